The tests for highlights and story plans only ever ride uphill. The synthetic track rises once and never loses height, so descents appear in the suite only as something that must be absent. A change that broke downhill detection, or reported it as a climb, would pass unnoticed. We want descents tested as seriously as climbs, in metric and imperial units. Rides that go up and then down, and rides with no slope at all, should be checked too. Story planning should also be exercised on a downhill ride. Every existing check must stay.

The elevation of the synthetic ride is a single expression, `100 + 2 * Math.Clamp(t - 420, 0, 40)`. It sits at 100 until 420 s, rises by 2 per second for forty seconds and stays at 180 afterwards. Nothing in `Track` lets a test ask for anything else, because its only parameter is the number of seconds. Whatever a test does with that track, the height it carries never falls.

The consequence shows in the main highlight test. It looks for a climb between 420 and 460 s, then asserts that no highlight is a `Descent` or a `TelemetryGap`. That is a fair check for this ride, but an analyzer that had lost descents altogether would satisfy it just as well. The half of the slope logic that deals with falling ground has no positive check there, and a sign error that only hurts downhill rides would go through.

The obvious shortcut is to take the finished samples and rewrite their elevation with a `with` expression. I prefer not to: the height is part of how the ride is built, and each test would have to repeat the arithmetic for its own slope. A named terrain passed to `Track` keeps that arithmetic in one place and lets the test say what kind of ride it wants. It also works as an `InlineData` argument, which a delegate would not.

So I add a small `Terrain` enum with `Uphill`, `Downhill`, `Hill` and `Flat`, and an `ElevationAt` function that turns a second and a terrain into a height. The default is `Uphill`, so a call such as `Track()` still yields the ride it yields today. The enum has to be public because public theory methods take it as a parameter; a private one would not compile there. The speed expression stays as it is, since stops and sprints are not the subject.

At 430 s the present expression gives 100 plus 2 times 10, so 120. With `Terrain.Uphill` the new function gives the same 120, because `Ramp(430, 420)` is 20. With `Terrain.Downhill` it gives 180 minus 20, so 160, on the way from 180 down to 100. The downhill ride is therefore the exact mirror of the climb: same start, same length, same 2 m/s, opposite sign.

The hill needs a second moment. At 520 s the present expression is clamped and gives 180. The hill subtracts a second ramp starting at 500, so it gives 180 minus 40, which is 140, and it is back at 100 from 540 s on. Between 460 and 500 s it stays level at 180. I want that plateau, because it keeps an eight-second window from straddling both slopes and makes the expected positions unambiguous.

The descent test mirrors the climb check. It expects a `Descent` strictly between 420 and 460 s, and it expects no `Climb` anywhere. Eight seconds at 2 m/s is 16 m, or 52.5 ft, so those are the amounts I look for in the two unit systems. The mirrored ride ought to produce a window of the same length, though that assumes the analyzer treats both directions alike, which is probably the case and should be confirmed by running it.

I deliberately do not compare the whole descent description. The amount and unit follow from the ride, while the verb in front of them is a wording choice I would only be guessing at. Checking that the description contains the drop still catches a wrong conversion or a missing unit, which are the mistakes that matter. If the exact sentence should be fixed as well, the expected strings can be lengthened later.

The hill test checks that both directions survive together. An analyzer that keeps only one slope per ride, or lets the first suppress the second, could pass the one-way tests and fail here. It asks for a climb inside 420 to 460 s and a descent inside 500 to 540 s. Those intervals do not touch, so one highlight cannot satisfy both assertions.

The flat test covers the opposite mistake. With a constant height of 100 there is no change at all, so neither slope kind has any basis. An empty result would satisfy that on its own, so the test also expects the stop at 150 s and the maximum speed at 310 s. Those come from speed alone, and they show that the analyzer really processed the ride.

For planning, I run the four template rows on the downhill ride as well as the uphill one, which gives eight. The labels stay the same in each pair, because top speed and the journey's start and destination have nothing to do with which way the road tilts. Every assertion in that test then applies to both rides, including the walk along the timeline. This does assume that the planner gives a descent roughly the weight it gives a climb when it picks moments; I think that is likely, but it has to be checked for the short social template in particular.

After the loop I add one more assertion: no segment carries the slope kind the ride does not contain. `OppositeSlope` returns `Climb` for a downhill ride and `Descent` otherwise, so it is only meant for the one-way terrains, and its comment says so. I do not demand that a descent clip is present, since a template may reasonably leave one out when its target is short.

The plan without smart cuts becomes a theory over the same two terrains. Its 10 s offset puts the 310 s top speed at 300 s in the video, and that should hold in both directions because the speed profile is shared. The same check for the opposite slope goes at the end, after the one that rules out gap clips. Nothing else in that test needs to move.

The file's opening comment says the samples hold a stop, a sprint and a climb, which would no longer be true for every ride, so it has to mention the terrain. The comment above `Track` likewise needs to stop promising a climb at 420 s in all cases. What the suite should pin down at the end is simple: falling ground is reported as a descent with the right size and place, rising ground as a climb, both when both occur, and neither on the level.

@@ -1,6 +1,7 @@
 /*
  * Checks the telemetry highlight analyzer and the story planner against a synthetic ride. Track
- * builds 1 Hz samples holding a stop, a sprint and a climb. Analyze turns the samples into
+ * builds 1 Hz samples holding a stop, a sprint and, depending on the terrain, a climb, a descent,
+ * both or neither. Analyze turns the samples into
  * highlights with a kind, source time, strength and a description in the requested units.
  * CreatePlan turns the same samples into ordered segments that fit a template's default or a given
  * target duration. Altered copies of the track (a slowed stretch, a missing minute, short lengths)
@@ -11,15 +12,32 @@
 
 public class StorytellingTests
 {
-    // 1 Hz ride: cruising near 30 km/h, stopped 150-180 s, sprint to 70 km/h at 310-320 s, climbing 2 m/s at 420-460 s.
-    static List<TelemetrySample> Track(int seconds = 600) => Enumerable.Range(0, seconds).Select(t => new TelemetrySample(TimeSpan.FromSeconds(t),
+    // 1 Hz ride: cruising near 30 km/h, stopped 150-180 s, sprint to 70 km/h at 310-320 s, then the slopes of the terrain.
+    static List<TelemetrySample> Track(int seconds = 600, Terrain terrain = Terrain.Uphill) => Enumerable.Range(0, seconds).Select(t => new TelemetrySample(TimeSpan.FromSeconds(t),
         t is >= 150 and < 180 ? 0 : t is >= 300 and < 310 ? 30 + 4 * (t - 300) : t is >= 310 and < 320 ? 70 : t is >= 320 and < 330 ? 70 - 4 * (t - 320) : 30 + 2 * Math.Sin(t),
-        100 + 2 * Math.Clamp(t - 420, 0, 40))).ToList();
+        ElevationAt(t, terrain))).ToList();
 
     /// <summary>
     /// Source video length matching the full 600-sample track.
     /// </summary>
     static readonly TimeSpan TenMinutes = TimeSpan.FromMinutes(10);
+
+    // Public because the theories take it as a parameter.
+    public enum Terrain { Uphill, Downhill, Hill, Flat }
+
+    // Every slope is 2 m/s for 40 s. The first starts at 420 s; the hill comes back down from 500 s.
+    static int ElevationAt(int t, Terrain terrain) => terrain switch
+    {
+        Terrain.Uphill => 100 + Ramp(t, 420),
+        Terrain.Downhill => 180 - Ramp(t, 420),
+        Terrain.Hill => 100 + Ramp(t, 420) - Ramp(t, 500),
+        _ => 100
+    };
+
+    static int Ramp(int t, int start) => 2 * Math.Clamp(t - start, 0, 40);
+
+    // The slope kind that a one-way ride, uphill or downhill, must never produce.
+    static TelemetryHighlightKind OppositeSlope(Terrain terrain) => terrain == Terrain.Downhill ? TelemetryHighlightKind.Climb : TelemetryHighlightKind.Descent;
 
     /// <summary>
     /// 70 km/h is 43.5 mph. The climb found is an 8 s window at 2 m/s, so 16 m, which is 52.5 ft.
@@ -36,6 +54,36 @@
         // The climb is reported inside the 420 to 460 s rise, not at either end of it.
         Assert.Contains(found, h => h.Kind == TelemetryHighlightKind.Climb && h.SourceTime.TotalSeconds is > 420 and < 460 && h.Description == climb);
         Assert.DoesNotContain(found, h => h.Kind is TelemetryHighlightKind.Descent or TelemetryHighlightKind.TelemetryGap);
+    }
+
+    /// <summary>
+    /// The climb mirrored: 8 s at 2 m/s downhill is again 16 m, or 52.5 ft.
+    /// </summary>
+    [Theory]
+    [InlineData(MeasurementSystem.Metric, "16 m")]
+    [InlineData(MeasurementSystem.Imperial, "52.5 ft")]
+    public void FindsTheDescentOfADownhillRide(MeasurementSystem units, string drop)
+    {
+        var found = TelemetryHighlightAnalyzer.Analyze(Track(terrain: Terrain.Downhill), units);
+        Assert.Contains(found, h => h.Kind == TelemetryHighlightKind.Descent && h.SourceTime.TotalSeconds is > 420 and < 460 && h.Description.Contains(drop));
+        Assert.DoesNotContain(found, h => h.Kind == TelemetryHighlightKind.Climb);
+    }
+
+    [Fact]
+    public void AHillHasBothAClimbAndADescent()
+    {
+        var found = TelemetryHighlightAnalyzer.Analyze(Track(terrain: Terrain.Hill));
+        Assert.Contains(found, h => h.Kind == TelemetryHighlightKind.Climb && h.SourceTime.TotalSeconds is > 420 and < 460);
+        Assert.Contains(found, h => h.Kind == TelemetryHighlightKind.Descent && h.SourceTime.TotalSeconds is > 500 and < 540);
+    }
+
+    [Fact]
+    public void AFlatRideHasNoSlopesButKeepsItsStopAndSprint()
+    {
+        var found = TelemetryHighlightAnalyzer.Analyze(Track(terrain: Terrain.Flat));
+        Assert.DoesNotContain(found, h => h.Kind is TelemetryHighlightKind.Climb or TelemetryHighlightKind.Descent);
+        Assert.Contains(found, h => h is { Kind: TelemetryHighlightKind.Stop, SourceTime.TotalSeconds: 150 });
+        Assert.Contains(found, h => h is { Kind: TelemetryHighlightKind.MaximumSpeed, SourceTime.TotalSeconds: 310 });
     }
 
     [Fact]
@@ -69,16 +117,20 @@
         Assert.Empty(TelemetryHighlightAnalyzer.Analyze(count is { } n ? Track(n) : null!));
 
     [Theory]
-    [InlineData(StoryTemplateKind.PerformanceHighlights, "Maximum speed: 70 km/h")]
-    [InlineData(StoryTemplateKind.RouteStory, "Journey start")]
-    [InlineData(StoryTemplateKind.QuickSocialHighlight, "Maximum speed: 70 km/h")]
-    [InlineData(StoryTemplateKind.FullJourneyRecap, "Journey destination")]
-    public void PlansEachTemplateFromTelemetry(StoryTemplateKind kind, string label)
+    [InlineData(StoryTemplateKind.PerformanceHighlights, Terrain.Uphill, "Maximum speed: 70 km/h")]
+    [InlineData(StoryTemplateKind.PerformanceHighlights, Terrain.Downhill, "Maximum speed: 70 km/h")]
+    [InlineData(StoryTemplateKind.RouteStory, Terrain.Uphill, "Journey start")]
+    [InlineData(StoryTemplateKind.RouteStory, Terrain.Downhill, "Journey start")]
+    [InlineData(StoryTemplateKind.QuickSocialHighlight, Terrain.Uphill, "Maximum speed: 70 km/h")]
+    [InlineData(StoryTemplateKind.QuickSocialHighlight, Terrain.Downhill, "Maximum speed: 70 km/h")]
+    [InlineData(StoryTemplateKind.FullJourneyRecap, Terrain.Uphill, "Journey destination")]
+    [InlineData(StoryTemplateKind.FullJourneyRecap, Terrain.Downhill, "Journey destination")]
+    public void PlansEachTemplateFromTelemetry(StoryTemplateKind kind, Terrain terrain, string label)
     {
         // Each template's own default duration is used as the target.
         var template = AdaptiveStoryPlanner.Templates.Single(t => t.Kind == kind);
         var target = TimeSpan.FromSeconds(template.DefaultDurationSeconds);
-        var plan = AdaptiveStoryPlanner.CreatePlan(Track(), TenMinutes, kind, target, trimWhenSourceFits: true);
+        var plan = AdaptiveStoryPlanner.CreatePlan(Track(terrain: terrain), TenMinutes, kind, target, trimWhenSourceFits: true);
         Assert.Equal(template, plan.Template);
         Assert.True(plan.DetectedMomentCount > 0);
         Assert.Contains(plan.Segments, s => s.Label == label);
@@ -95,6 +147,8 @@
             if (i > 0) Assert.True(segment.SourceStart >= plan.Segments[i - 1].SourceEnd);
             timeline += segment.Duration;
         }
+        // A template may leave the slope out, but must not show one the ride does not have.
+        Assert.DoesNotContain(plan.Segments, s => s.HighlightKind == OppositeSlope(terrain));
     }
 
     [Theory]
@@ -120,17 +174,21 @@
         Assert.All(plan.Segments, s => Assert.NotNull(s.HighlightKind));
     }
 
-    [Fact]
-    public void WithoutSmartCutsEachMomentIsAThreeSecondClipInPlace()
+    [Theory]
+    [InlineData(Terrain.Uphill)]
+    [InlineData(Terrain.Downhill)]
+    public void WithoutSmartCutsEachMomentIsAThreeSecondClipInPlace(Terrain terrain)
     {
         // Telemetry runs 10 s ahead of the video, so the sprint's top speed at telemetry 310 s
         // lands at video 300 s.
-        var plan = AdaptiveStoryPlanner.CreatePlan(Track(), TenMinutes, StoryTemplateKind.RouteStory, TimeSpan.FromMinutes(1),
+        var plan = AdaptiveStoryPlanner.CreatePlan(Track(terrain: terrain), TenMinutes, StoryTemplateKind.RouteStory, TimeSpan.FromMinutes(1),
             treatment: new StoryTreatment { UseSmartCuts = false }, telemetryOffset: TimeSpan.FromSeconds(10));
         // Each moment becomes a 3 s clip placed at its own source time.
         Assert.All(plan.Segments, s => Assert.Equal((s.SourceStart, TimeSpan.FromSeconds(3)), (s.EffectiveTimelineStart, s.Duration)));
         Assert.Contains(plan.Segments, s => s is { HighlightKind: TelemetryHighlightKind.MaximumSpeed, SourceStart.TotalSeconds: 300 });
         // Telemetry gaps are not turned into clips.
         Assert.DoesNotContain(plan.Segments, s => s.HighlightKind == TelemetryHighlightKind.TelemetryGap);
+        // Nor does a climb turn into a descent clip, or the other way round.
+        Assert.DoesNotContain(plan.Segments, s => s.HighlightKind == OppositeSlope(terrain));
     }
 }
